GetStringSplits spells out the construction of a StringPartInfo four times, each with its own index arithmetic. The start of a match is written both as textCursor - splitCursor and as textCursor - splitChars.Length + 1, and the rule that empty pieces are left out is stated in two separate places. That makes a simple scan hard to check and easy to break with an off-by-one. Simplify it so that each of these is expressed once. Results must stay exactly the same: pieces, positions, order, casing, and the single part returned when there is no separator.

The job of GetStringSplits is to turn a text into consecutive pieces with an inclusive start and an exclusive stop. Every piece it returns is therefore fully determined by the text and two indexes. The present code doesn't use that fact. It builds a StringPartInfo by hand in four spots: the early return for a missing separator, the text before a match, the match itself, and the trailing text. Each spot fills Part, StartIndex and StopIndex separately, so nothing but careful reading guarantees that the string and its two positions agree.

The arithmetic in the match branch is the most awkward part. The branch is entered only when splitCursor equals splitChars.Length - 1, so textCursor - splitCursor and textCursor - splitChars.Length + 1 are the same number there. The code uses the second form three times for the leading piece and the first form three times for the match. A reader has to prove that the leading piece stops exactly where the match starts, although that is the central property of the whole branch. The length of the match, (textCursor + 1) - (textCursor - splitCursor), is also harder to read than it needs to be.

The second repetition is the emptiness rule. The leading piece is guarded by a negated equality against startPart, and the trailing piece by another negated equality against textChars.Length. Both say the same thing: add nothing when start and stop coincide. If one were altered without the other, the list would treat empty pieces differently in the middle and at the end.

I want two local indexes in the match branch, matchStart and matchStop, and two small private helpers. CreatePart builds a piece from the text and a range, and AddPart appends such a piece unless the range is empty. The branch then reads as two ranges that visibly meet at matchStart, and startPart moves on to matchStop. The trailing text becomes one AddPart call from startPart to the end of the text.

I considered a single helper that always skips empty ranges, but the early return rules that out. With no separator the whole text is one part, and for an empty text that part has an empty string and positions 0 and 0. Sending that case through the skipping helper would return an empty list instead. So construction and skipping have to be separate steps: the early return calls CreatePart directly, and the scan goes through AddPart. The comment on CreatePart records why it accepts an empty range, since that is the detail someone might later tidy away.

The helpers take the string rather than a character array. The early return has only text to work with, and Substring with a start and a length gives the same characters as the string constructor over the array. Once pieces come from the string, splitChars and textChars serve only for indexing and lengths, which strings offer directly, so I drop both copies. The comparison keeps its shape, including the Char.ToLower calls on both sides, and because pieces are still cut from the text, a match keeps the casing of the text and not that of the separator.

A different approach would be to rewrite the scan around IndexOf with a comparison option. I don't want that here. The present code lower-cases single characters with Char.ToLower, and a string comparison mode may judge some characters differently, so case-insensitive results could shift. The cursor loop isn't what is repetitive anyway; the bookkeeping around it is.

Take "a,b" split on ",". At the match textCursor is 1, splitCursor is 0 and startPart is 0. Today the leading piece ends at 1 - 1 + 1, which is 1, giving "a" at 0..1; the match gives "," at 1..2, and the tail gives "b" at 2..3. With the new lines matchStart is 1 and matchStop is 2, so the calls cover 0..1, 1..2 and finally 2..3, with the same three strings. For "xAB" split on "ab" ignoring case, the match completes at textCursor 2 with splitCursor 1. Both versions give "x" at 0..1 and "AB" at 1..3, and nothing after it because startPart is then 3.

The empty ranges are where a slip would show. For ",," split on ",", the first match starts at 0, equal to startPart, so no leading piece is added; the second starts at 1, again equal to startPart, which is now 1. The tail begins at 2, the length of the text, and is skipped as well. The result is two separators at 0..1 and 1..2 both before and after. An empty text with a real separator never enters the loop, and AddPart skips 0..0, so the list stays empty. A null text still ends in a NullReferenceException: today from text.Length or ToCharArray, afterwards from text.Length on either path.

The public signature stays as it is, and the helpers are private, so no caller has to change. FormInstallationsOfIntegrator passes an installation name and the content of a search box with caseSensitive set to false, then calls ToList on the result. An empty search box takes the early return, so keeping the single whole-text part matters in practice and not only on paper.

Tests should pin the complete list, with Part, StartIndex and StopIndex for each entry, rather than only the strings. Useful inputs are the ones above plus a separator at the very start, one at the very end, and an empty text both with and without a separator. That last pair is the most valuable, because it holds the difference between the two helpers in place. A general check that joining all the parts gives back the text, and that each stop equals the next start, would also guard the property this cleanup makes visible.

@@ -28,11 +28,9 @@
             // With no separator the whole text is one part; empty text with a separator gives an
             // empty list.
             if (string.IsNullOrEmpty(split))
-                return new List<StringPartInfo>() { new StringPartInfo() { Part = text, StartIndex = 0, StopIndex = text.Length } };
+                return new List<StringPartInfo>() { CreatePart(text, 0, text.Length) };
 
             var parts = new List<StringPartInfo>();
-            char[] splitChars = split.ToCharArray();
-            char[] textChars = text.ToCharArray();
 
             // textCursor walks the text, splitCursor counts separator chars matched in a row, and
             // startPart marks where the text not yet emitted begins.
@@ -41,36 +39,26 @@
 
             int startPart = 0;
 
-            while (textCursor < textChars.Length)
+            while (textCursor < text.Length)
             {
                 // Case-insensitive matching compares lower-cased chars; the returned match keeps
                 // the text's own casing.
-                if (splitChars[splitCursor] == textChars[textCursor] || (!caseSensitive && (Char.ToLower(splitChars[splitCursor]) == Char.ToLower(textChars[textCursor]))))
+                if (split[splitCursor] == text[textCursor] || (!caseSensitive && (Char.ToLower(split[splitCursor]) == Char.ToLower(text[textCursor]))))
                 {
-                    if (splitCursor == (splitChars.Length - 1))
+                    if (splitCursor == (split.Length - 1))
                     {
-                        // The match starts at textCursor - splitCursor, and the piece before it is
-                        // added only when non-empty, so adjacent matches or a match at 0 add no
-                        // empty piece.
-                        if (!(textCursor - splitChars.Length + 1 == startPart))
-                        {
-                            parts.Add(new StringPartInfo()
-                            {
-                                Part = new string(textChars, startPart, (textCursor - splitChars.Length + 1) - startPart),
-                                StartIndex = startPart, StopIndex = (textCursor - splitChars.Length + 1)
-                            });
-                        }
-                        parts.Add(new StringPartInfo()
-                        {
-                            Part = new string(textChars, textCursor - splitCursor, (textCursor + 1) - (textCursor - splitCursor)),
-                            StartIndex = (textCursor - splitCursor),
-                            StopIndex = (textCursor + 1)
-                        });
+                        int matchStart = textCursor - splitCursor;
+                        int matchStop = textCursor + 1;
+
+                        // The piece before the match is added only when non-empty, so adjacent
+                        // matches or a match at 0 add no empty piece.
+                        AddPart(parts, text, startPart, matchStart);
+                        AddPart(parts, text, matchStart, matchStop);
 
                         splitCursor = 0;
                         // Scanning resumes after the match, so matches never overlap: "aaa" split
                         // on "aa" gives "aa" 0..2 and "a" 2..3.
-                        startPart = textCursor + 1;
+                        startPart = matchStop;
                     }
                     else
                     {
@@ -90,17 +78,29 @@
 
             // A partial match left at the end stays in this trailing piece: "ab," split on ",,"
             // gives "ab," 0..3.
-            if (!(startPart == (textChars.Length)))
-            {
-                parts.Add(new StringPartInfo()
-                {
-                    Part = new string(textChars, startPart, textChars.Length - startPart),
-                    StartIndex = startPart,
-                    StopIndex = textChars.Length
-                });
-            }
+            AddPart(parts, text, startPart, text.Length);
 
             return parts;
         }
+
+        // Adds the piece from startIndex (inclusive) to stopIndex (exclusive), or nothing when
+        // that range is empty.
+        private static void AddPart(List<StringPartInfo> parts, string text, int startIndex, int stopIndex)
+        {
+            if (startIndex != stopIndex)
+                parts.Add(CreatePart(text, startIndex, stopIndex));
+        }
+
+        // Builds the piece for a range of the text. An empty range is allowed here: empty text
+        // without a separator is still returned as one part.
+        private static StringPartInfo CreatePart(string text, int startIndex, int stopIndex)
+        {
+            return new StringPartInfo()
+            {
+                Part = text.Substring(startIndex, stopIndex - startIndex),
+                StartIndex = startIndex,
+                StopIndex = stopIndex
+            };
+        }
     }
 }
